The ward scene has a single fixed pace. Every wait and every one-shot tween between steps uses hard-coded seconds. The lift entrance takes about 7.5 s before anything can be tapped, and the heart step alone takes about 8.5 s from click to unlock. Designers and testers have no way to play the scene faster or slower without rewriting every number.

The scene should have one adjustable speed, settable from the inspector, that speeds up or slows down the whole step chain and the entrance together. Waits must stay in step with their tweens, and the default must play exactly as today.

Today every step coroutine paces itself with literal numbers. Thormameter_Btn settles its button with a 0.3 s ScaleTo and waits 0.3 s. It then moves Thomameter_Check over 1.5 s and waits 1.5 s. Heart_Btn, Left_Door_Cup, Tissue_Box_Door_Btn, Spoon_Btn, Syrup_Btn_Yellow and Ch_Comes follow the same pattern. A tween is started with a "time" value, and a WaitForSeconds of the same value follows so the next action starts when the motion ends. The only knob is the literals themselves. Anyone who wants a quicker pass through the scene has to edit dozens of paired numbers and keep each pair matched by hand.

The wanted outcome is one public float, Step_Speed, defaulting to 1 so nothing changes for existing scenes. Every pacing duration is divided by it: waits, one-shot tweens and the three animators tied to timed windows. I'll add a small Paced(seconds) helper that returns seconds divided by the effective speed, and a Pace() helper that returns that effective speed. Each paired tween time and wait then goes through the same call. Because both members of a pair are scaled by the same factor, the rule still holds at any speed: a wait lasts exactly as long as the tween before it.

Not everything timed should be scaled. Each coroutine opens with a 0.1 s WaitForSeconds before the click sound and particle burst, or in Ch_Comes before the character is activated. That is input feedback delay, not scene pacing, so I leave it fixed. The looping hint tweens are ambient motion, not steps in the chain, and I leave them fixed too: the H_I ping-pong started in Start, the 1.2 and 2 pulses on the step buttons, and the Arrow loop at 0.3 s. Next's 0.1 s delay before loading also stays. The field's summary says this plainly so nobody expects those to change.

The alternative the code suggests is Time.timeScale. Setting it would speed up WaitForSeconds, iTween and the animators in one line. But it is global: it would leak into the loading scene and any other scene loaded afterwards unless something resets it. It would also affect the particle systems and anything else driven by scaled time. A per-scene field that touches only this class's pacing is contained and explicit. I also considered a single multiplier applied only to waits. That would break the wait-equals-tween rule that the Thormameter_Btn comment spells out, with tools still moving when the next step unlocks. So both halves of every pair must go through Paced.

Two places depend on animation playback rather than tweens. In Heart_Btn, Heart_Yellow's Animator is enabled, the coroutine waits 3.6 s, and then the animator is disabled, which freezes the sprite on whatever frame it reached. If only the wait were scaled, a faster speed would cut the animation short on an earlier frame. Setting the animator's speed to Pace() before enabling it fixes this. Playback time times speed then equals 3.6 s of animation at any Step_Speed, so the frozen frame stays about the same. The Legs and Head animators in Ch_Comes get the same treatment, so the walk cycle keeps up with a Side_View_come move that now finishes sooner.

Edge cases come from the value itself. A Step_Speed of 0 would divide by zero and give infinite waits. A negative one would give negative times, which WaitForSeconds treats as immediate, while iTween's behaviour would probably be wrong. Pace() therefore treats 0 or below as 1, the safe default, rather than clamping to some arbitrary minimum. Very large values just make everything near-instant, which is fine for a tester. The value is read on every wait, so changing it in the inspector mid-scene takes effect from the next wait or tween. A tween already running keeps the time it was started with. That is acceptable, and I won't try to retime tweens in flight.

The iTween hashes currently pass times as double literals such as .3 and 1.5. After the change they pass floats from Paced. iTween probably reads both, since the file already mixes 3.6f with doubles in the same coroutine, so the float form is already in use there.

Here is one example with its values. The heart step at the default of 1 gives 0.1 + 0.3 + 1.5 + 3.6 + 1.5 + 1.5 = 8.5 s from click to Left_Door_Cup unlocking, as its summary says. At Step_Speed 2 the leading 0.1 s stays, and the rest becomes 8.4 / 2 = 4.2 s, so the unlock comes 4.3 s after the click. The Heart_Yellow animator then plays at speed 2 for 1.8 s, which is 3.6 s of animation as before.

A second example is the entrance. Ch_Comes at speed 1 unlocks Thormameter_Btn after 0.1 + 2.7 + 0.1 + 3.6 + 0.01 + 0.01 + 1 = 7.52 s, the "about 7.5 s" the comments quote. At Step_Speed 2 it is 0.1 + 7.42 / 2 = 3.81 s. The lift doors open over 1.35 s and the walk lasts 1.8 s. The lift and walk sounds stop at the ends of those shorter waits, because their Stop calls follow the waits. Their pitch is untouched, which I'm leaving alone.

In Ch_Comes I also scale the tweens nobody waits for, the 0.7 s Arrow settle and the 2.7 s door close, as well as the 0.01 s leg snaps. They are one-shot scene motion, and left at speed 1 the doors would still be closing well after the buttons unlock at higher speeds. The leg snap at 0.01 s hardly matters either way, but scaling it keeps the rule simple: every one-shot tween and pacing wait goes through Paced.

Many comments in this class quote seconds. Examples are "both take 1.5 s, matching the wait below", "Waits 0.6 s, twice the 0.3 s settle tween", and the sums in the Heart_Btn and Ch_Comes summaries. Rewriting all of them would be noise. Instead the new field's summary states that every duration quoted in the class's comments is the one at Step_Speed 1, which keeps them all true. I still reword the Thormameter_Btn comment that states the pairing rule, because that is where the rule now depends on both sides using Paced. I also reword the Heart_Yellow comment, because its "runs for 3.6 s" is the one place where animator speed changes the meaning.

Nothing outside this class should notice. The scene names other code refers to, such as "General_Ward" in the scene tables and test lists, are untouched. No public member is renamed, and the new field defaults to the current behaviour. The click order, the enable and disable order of buttons, sorting orders and positions all stay exactly as they are; only durations change.

A test should pin down Paced and Pace. Paced(1.5f) should give 1.5 at Step_Speed 1, 0.75 at 2 and 3 at 0.5, and 1.5 at 0 and at -1 through the fallback. A play-mode check at speed 2 should confirm that Left_Door_Cup's tk2dButton is still disabled just before 4.3 s after the heart click and enabled just after. It should also confirm that Thormameter_Btn unlocks about 3.81 s after Start.

@@ -41,6 +41,31 @@
     /// </summary>
     public GameObject Wounds;
 
+    /// <summary>
+    /// Pace of the scene: every pacing wait and one-shot tween, the entrance included, takes its
+    /// time divided by this value, so 2 plays twice as fast and 0.5 at half speed. The Heart_Yellow,
+    /// Legs and Head animators play at this speed too. The 0.1 s delay that opens each coroutine
+    /// and the looping hint tweens keep their fixed times. Values of 0 or below count as 1. Every
+    /// duration quoted in the comments of this class is the one at Step_Speed 1.
+    /// </summary>
+    public float Step_Speed = 1f;
+
+    /// <summary>
+    /// Step_Speed as actually applied, with 0 or below replaced by 1.
+    /// </summary>
+    float Pace()
+    {
+        return Step_Speed > 0 ? Step_Speed : 1f;
+    }
+
+    /// <summary>
+    /// Converts a duration given at Step_Speed 1 into the one to use now.
+    /// </summary>
+    float Paced(float seconds)
+    {
+        return seconds / Pace();
+    }
+
 
 
     void Start()
@@ -81,12 +106,12 @@
 		GameObject.Find("Thormameter_Btn").GetComponent<tk2dButton>().enabled = false;
         // Returns the button to scale 1, the size it pulsed from when Ch_Comes started its 1.2
         // ping-pong.
-        iTween.ScaleTo(GameObject.Find("Thormameter_Btn"), iTween.Hash("x", 1, "y", 1, "time", .3, "easetype", iTween.EaseType.linear, "islocal", true));
-        // Each wait equals the preceding tween's time (0.3 s here, then 1.5 s), so the next action
-        // starts only when the motion has ended.
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(GameObject.Find("Thomameter_Check"), iTween.Hash("x", 2.51f, "y", -2.52f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1.5f);
+        iTween.ScaleTo(GameObject.Find("Thormameter_Btn"), iTween.Hash("x", 1, "y", 1, "time", Paced(.3f), "easetype", iTween.EaseType.linear, "islocal", true));
+        // Each wait equals the preceding tween's time, both passed through Paced (0.3 s here, then
+        // 1.5 s), so the next action starts only when the motion has ended at any Step_Speed.
+        yield return new WaitForSeconds(Paced(0.3f));
+        iTween.MoveTo(GameObject.Find("Thomameter_Check"), iTween.Hash("x", 2.51f, "y", -2.52f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("Heart_Btn").GetComponent<tk2dButton>().enabled = true;
 
 
@@ -107,20 +132,21 @@
         GameObject.Find("Libs1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Heart_Btn").GetComponent<tk2dButton>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("Heart_Btn"), iTween.Hash("x", 1, "y", 1, "time", .3, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(GameObject.Find("Heart_Machine_Check"), iTween.Hash("x", 1.64f, "y", -.62f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1.5f);
-		// The animator runs for 3.6 s and is then disabled, which leaves the sprite on whatever
-		// frame it had reached.
+        iTween.ScaleTo(GameObject.Find("Heart_Btn"), iTween.Hash("x", 1, "y", 1, "time", Paced(.3f), "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(Paced(0.3f));
+        iTween.MoveTo(GameObject.Find("Heart_Machine_Check"), iTween.Hash("x", 1.64f, "y", -.62f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(Paced(1.5f));
+		// The animator plays at Step_Speed for 3.6 s of paced time and is then disabled, so it
+		// reaches about the same frame at any speed and the sprite stays on that frame.
+		GameObject.Find("Heart_Yellow").GetComponent<Animator>().speed = Pace();
 		GameObject.Find("Heart_Yellow").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(3.6f);
+		yield return new WaitForSeconds(Paced(3.6f));
 		GameObject.Find("Heart_Yellow").GetComponent<Animator>().enabled = false;
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(Paced(1.5f));
 		// x = 12.51 is well to the right of the positions used for visible tools, so the machine
 		// leaves the view.
-		iTween.MoveTo(GameObject.Find("Heart_Machine_Check"), iTween.Hash("x", 12.51f, "y", -2.52f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(GameObject.Find("Heart_Machine_Check"), iTween.Hash("x", 12.51f, "y", -2.52f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("Left_Door_Cup").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("H_I").GetComponent<SpriteRenderer>().enabled = true;
 		
@@ -150,36 +176,36 @@
         GameObject.Find("Libs1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Left_Door_Cup").GetComponent<tk2dButton>().enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Paced(0.1f));
 		// The H_I hint, shown at the end of Heart_Btn, is hidden as soon as this step begins.
 		GameObject.Find("H_I").GetComponent<SpriteRenderer>().enabled=false;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Paced(0.3f));
 		// The left door's x scale shrinks to 0, and the right door's x scale goes to -2, which
 		// mirrors it; both take 1.5 s, matching the wait below.
-		iTween.ScaleTo(GameObject.Find("Left_Door_Cup"), iTween.Hash("x", 0, "y", 1, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(GameObject.Find("Right_Door_Cup"), iTween.Hash("x", -2f, "y", .8246199f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.ScaleTo(GameObject.Find("Left_Door_Cup"), iTween.Hash("x", 0, "y", 1, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("Right_Door_Cup"), iTween.Hash("x", -2f, "y", .8246199f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		// Order 330 draws the machine above Tissue_Box_Door_Btn, which Ch_Comes set to 300.
 		GameObject.Find("Bp_Machine_Check").GetComponent<SpriteRenderer>().sortingOrder=330;
-		iTween.ScaleTo(GameObject.Find("Bp_Machine_Check"), iTween.Hash("x", 1, "y", 1, "time",1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(GameObject.Find("Bp_Machine_Check"), iTween.Hash("x", -1.97f, "y", -.96f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.ScaleTo(GameObject.Find("Bp_Machine_Check"), iTween.Hash("x", 1, "y", 1, "time",Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("Bp_Machine_Check"), iTween.Hash("x", -1.97f, "y", -.96f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("No_1").GetComponent<SpriteRenderer>().enabled = true;
         elnerex.click();
         GameObject.Find("Hit_4").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("No_2").GetComponent<SpriteRenderer>().enabled = true;
         elnerex.click();
         GameObject.Find("Hit_4").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("No_3").GetComponent<SpriteRenderer>().enabled = true;
         elnerex.click();
         GameObject.Find("Hit_4").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(Paced(1.1f));
 		// Leaves 1.1 s after the last digit, moving to x = -12.51, the left-hand counterpart of
 		// the heart machine's exit.
-		iTween.MoveTo(GameObject.Find("Bp_Machine_Check"), iTween.Hash("x", -12.51f, "y", -2.52f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(GameObject.Find("Bp_Machine_Check"), iTween.Hash("x", -12.51f, "y", -2.52f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("Tissue_Box_Door_Btn").GetComponent<tk2dButton>().enabled = true;
 		// Ping-pong between its current scale and 2 signals the next tap; Tissue_Box_Door_Btn
 		// later targets its resting scale of 1.041782 by 1.13106.
@@ -201,16 +227,16 @@
         GameObject.Find("Libs1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Tissue_Box_Door_Btn").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("Tissue_Box_Door_Btn"), iTween.Hash("x", 1.041782f, "y", 1.13106f, "time",.3, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(.3f);
+		iTween.ScaleTo(GameObject.Find("Tissue_Box_Door_Btn"), iTween.Hash("x", 1.041782f, "y", 1.13106f, "time",Paced(.3f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(.3f));
 		// Only x is given, so the door keeps its y and slides horizontally to -3.34.
-		iTween.MoveTo(GameObject.Find("Tissue_Box_Door_Btn"), iTween.Hash("x", -3.34f,"time",1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(GameObject.Find("Tissue_Box_Door_Btn"), iTween.Hash("x", -3.34f,"time",Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		// Raised to 330 so the box draws above objects using the 300 order set in Ch_Comes.
 		GameObject.Find("Tissue_Box").GetComponent<SpriteRenderer>().sortingOrder=330;
-		iTween.MoveTo(GameObject.Find("Tissue"), iTween.Hash("x",-3.15f,"y",-2.25f,"time",1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(GameObject.Find("Tissue"), iTween.Hash("x",1,"y",1,"time",1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(GameObject.Find("Tissue"), iTween.Hash("x",-3.15f,"y",-2.25f,"time",Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("Tissue"), iTween.Hash("x",1,"y",1,"time",Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		GameObject.Find("Tissue_Clean").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("Tissue_Clean").GetComponent<BoxCollider>().enabled=true;
 	
@@ -231,13 +257,13 @@
         GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Spoon_Btn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("Spoon_Btn").GetComponent<BoxCollider>().enabled =false;
-		iTween.ScaleTo(GameObject.Find("Spoon_Btn"), iTween.Hash("x", 1, "y", 1, "time", .3, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("Spoon_Btn"), iTween.Hash("x", 1, "y", 1, "time", Paced(.3f), "easetype", iTween.EaseType.linear, "islocal", true));
 		// Waits 0.6 s, twice the 0.3 s settle tween, before growing the spoon to scale 2 and
 		// moving it into place.
-		yield return new WaitForSeconds(.6f);
-		iTween.ScaleTo(GameObject.Find("Spoon_Btn"), iTween.Hash("x", 2, "y", 2, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(GameObject.Find("Spoon_Btn"), iTween.Hash("x", 2.06f,"y",-2.41f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Paced(.6f));
+		iTween.ScaleTo(GameObject.Find("Spoon_Btn"), iTween.Hash("x", 2, "y", 2, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("Spoon_Btn"), iTween.Hash("x", 2.06f,"y",-2.41f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		elnerex.click();
         elnerex.particles_3();
         GameObject.Find("Hit_1").GetComponent<ParticleSystem>().Play();
@@ -266,30 +292,30 @@
         GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Syrup_Yellow_Btn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("Syrup_Yellow_Btn").GetComponent<BoxCollider>().enabled =false;
-		iTween.ScaleTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("x", 1, "y", 1, "time", .3, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(.3f);
-		iTween.ScaleTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("x", 2.280361f, "y", 2.249689f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("x", 1.886f,"y",-1.19f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
-		iTween.RotateTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("z",82.14f,"time",1.5,"easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		iTween.ScaleTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("x", 1, "y", 1, "time", Paced(.3f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(.3f));
+		iTween.ScaleTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("x", 2.280361f, "y", 2.249689f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("x", 1.886f,"y",-1.19f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
+		iTween.RotateTo(GameObject.Find("Syrup_Yellow_Btn"), iTween.Hash("z",82.14f,"time",Paced(1.5f),"easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		// The tilted bottle is replaced by a separate sprite rather than shown by the rotated
 		// button itself.
 		GameObject.Find("Syrup_Yellow_Btn").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("Syrup_Rotate").GetComponent<SpriteRenderer>().enabled=true;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Paced(1f));
 		// Filling is shown by scaling Syrup_In_Spoon up to 0.6 by 1.65; Spoon_Coll scales it back
 		// to 0 when the spoon reaches Ch_Coll.
-		iTween.ScaleTo(GameObject.Find("Syrup_In_Spoon"), iTween.Hash("x", 0.6000001f, "y", 1.65f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("Syrup_In_Spoon"), iTween.Hash("x", 0.6000001f, "y", 1.65f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
 		elnerex.click();
         elnerex.particles_3();
         GameObject.Find("Hit_1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Hit_3").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Libs1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo(GameObject.Find("Syrup_Rotate"), iTween.Hash("x", 11.886f,"y",-1.66f, "time", 1.5, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Paced(1.5f));
+		iTween.MoveTo(GameObject.Find("Syrup_Rotate"), iTween.Hash("x", 11.886f,"y",-1.66f, "time", Paced(1.5f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(1.5f));
 		// Adding Drag and re-enabling the collider lets the player drag the spoon into the trigger
 		// that Spoon_Coll watches; Spoon_Coll removes this Drag again on contact.
 		GameObject.Find("Spoon_Btn").AddComponent<Drag>();	
@@ -349,35 +375,37 @@
 		GameObject.Find("lift_s").GetComponent<AudioSource>().Play();
 		// Both doors shrink to x scale 0 over 2.7 s, and the lift sound stops when the matching
 		// wait ends.
-		iTween.ScaleTo(GameObject.Find("lift _door_left"), iTween.Hash("x", 0,  "time", 2.7, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(GameObject.Find("lift _door_right"), iTween.Hash("x", 0f,"time", 2.7, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(2.7f);
-		iTween.MoveTo(GameObject.Find("Arrow"), iTween.Hash("y",-.1f, "time", .7, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("lift _door_left"), iTween.Hash("x", 0,  "time", Paced(2.7f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("lift _door_right"), iTween.Hash("x", 0f,"time", Paced(2.7f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(2.7f));
+		iTween.MoveTo(GameObject.Find("Arrow"), iTween.Hash("y",-.1f, "time", Paced(.7f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("lift_s").GetComponent<AudioSource>().Stop();
 		// Legs and Head animate only during the 3.6 s walk, in which Side_View_come moves and
-		// scales to 1 at the same time.
+		// scales to 1 at the same time; they play at Step_Speed so the stride keeps up.
+		GameObject.Find("Legs").GetComponent<Animator>().speed = Pace();
+		GameObject.Find("Head").GetComponent<Animator>().speed = Pace();
 		GameObject.Find("Legs").GetComponent<Animator>().enabled=true;
 		GameObject.Find("Head").GetComponent<Animator>().enabled=true;
-		yield return new WaitForSeconds(.1f);
+		yield return new WaitForSeconds(Paced(.1f));
 		GameObject.Find("walk_s").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("Side_View_come"), iTween.Hash("x", -3.22f,"y", -1.81f, "time", 3.6f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(GameObject.Find("Side_View_come"), iTween.Hash("x", 1,  "y", 1f, "time", 3.6f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(3.6f);
+		iTween.MoveTo(GameObject.Find("Side_View_come"), iTween.Hash("x", -3.22f,"y", -1.81f, "time", Paced(3.6f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("Side_View_come"), iTween.Hash("x", 1,  "y", 1f, "time", Paced(3.6f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(3.6f));
 		// The doors close back to x scales 1.2 and 1.3; this coroutine does not wait for that
 		// tween to finish.
-		iTween.ScaleTo(GameObject.Find("lift _door_left"), iTween.Hash("x", 1.2f,  "time", 2.7, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(GameObject.Find("lift _door_right"), iTween.Hash("x", 1.3f,"time", 2.7, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("lift _door_left"), iTween.Hash("x", 1.2f,  "time", Paced(2.7f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(GameObject.Find("lift _door_right"), iTween.Hash("x", 1.3f,"time", Paced(2.7f), "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("D").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("up").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("walk_s").GetComponent<AudioSource>().Stop();
 		GameObject.Find("Legs").GetComponent<Animator>().enabled=false;
 		GameObject.Find("Head").GetComponent<Animator>().enabled=false;
-		yield return new WaitForSeconds(.01f);
+		yield return new WaitForSeconds(Paced(.01f));
 		// Animators keep their last pose when disabled, so both legs are snapped to z = 0 to
 		// remove any mid-stride angle.
-		iTween.RotateTo(GameObject.Find("leg_left"), iTween.Hash("z",0, "time", .01, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateTo(GameObject.Find("leg_right"), iTween.Hash("z",0, "time", .01, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(.01f);
+		iTween.RotateTo(GameObject.Find("leg_left"), iTween.Hash("z",0, "time", Paced(.01f), "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateTo(GameObject.Find("leg_right"), iTween.Hash("z",0, "time", Paced(.01f), "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(Paced(.01f));
 		
 
 		// The walking object is replaced by the seated version for the same ch value.
@@ -402,7 +430,7 @@
 			Ch_Girl_2.SetActive(true);
 		}
 		Wounds.SetActive(true);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Paced(1f));
 		// The first step becomes available: Thormameter_Btn pulses to 1.2 and its tk2dButton is
 		// enabled.
 		iTween.ScaleTo(GameObject.Find("Thormameter_Btn"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", .3, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
